The printing test opens two handles on the same printer, but only the first one ever prints. The second handle's completion callback is exercised by a single cancel report, so page progress and job completion arriving there are never checked, and neither is a second job following the first. A callback mix-up that favours the handle opened first could go unnoticed.

Please cover printing from either handle, and both handles printing one after the other, with every existing check kept. It is fine if the existing test shows up once per printing handle in the results.

The test CallbacksReachTheHandlersOfTheirOwnPrinterHandle claims that callbacks belong to the handle that registered them, but it proves this in one direction only. It opens handleA and handleB, begins a job on each, and then sends the single PrintRequest on handleA. The comment beside the second BeginJob says as much: only A prints, and B's job stays empty until it is cancelled.

That makes A special in three ways at once. It is the first handle opened, the first to begin a job, and the only one to print. When reportsA fills and reportsB stays empty, I cannot tell whether the wrapper looked up the right handle or simply preferred the earliest one.

The cancel at the end does cover part of this. Once CancelJob runs on B, the test waits for reportsB and expects a single report with result Cancel, so B's callback is known to be reachable. What it never carries is a Print report, a copy count, or a successful job report. Those go only to A.

Take a wrapper that sends Print reports to whichever job began first but sends job and cancel reports to the right handle. Under the present lines A receives "1/2", "2/2" and a successful job report, B receives nothing until its Cancel, and everything passes. The defect sits exactly where the test never looks.

The smallest honest remedy is to let the test run once with A printing and once with B printing. xUnit already has Theory and InlineData for that, and the tags "A" and "B" are already how the state reports are labelled, so the same strings can select the printing handle. The test then shows up twice, with its argument in the name, and anything that selects it by its exact displayed name probably needs a look.

I keep the opening and BeginJob order fixed, A first and B second, in both runs. Swapping the order along with the role would turn the second run into the first one with the names exchanged, and the first-registered bias would slip through again. With the order fixed, the "B" run prints from the handle that was opened last and began its job last.

With the faulty wrapper above and in_printing set to "B", the job report reaches reportsB, so the wait can finish once both handles have seen READY. By then reportsA, now the idle queue, holds the two Print reports, and Assert.Empty fails on it. With "A" the values are what they are today: progress "1/2" and "2/2", the last report Success, and Cancel for the idle job.

A different fault, where every printing report goes to A, looks a little different. In the "B" run the printing queue never gets its Job report, so WaitFor polls up to 500 times at 10 ms each and then fails its final Assert.True. That is a slower failure but still a clear one, and I see no reason to touch the polling for it.

Alternating the role does not cover one job following another. If the wrapper remembers the callback of the last finished job, or leaves A's registered when B starts, only a sequence shows it. So I also want a test where both jobs are begun up front, A prints, the printer returns to READY, and then B prints.

In that sequence the waits matter. The first expects a Job report for A and two READY changes, one per handle. The second expects a Job report for B and four READY changes in total. B prints only after A's run is over, so I am not asserting anything about two jobs overlapping on the device, which would depend on how the library queues work.

After B finishes, A's queue should be exactly as long as it was before. If A's reports are the two copies and the job, the count is 3, and one of B's reports leaking over makes it 4 and fails the comparison. I then check both queues in full, so each report must carry its own handle and job number. For the state handlers, each side sees PRINTING twice, giving "A", "A", "B", "B" after sorting.

Two tests now need the same steps, so I pull out the shared parts. Opening a tagged handle, sending one page with 2 copies and ending the job, and checking a printed job's reports each become a small helper. The checks keep their content: handle, job number, the copy sequence filtered by page number, and a successful last report. The copy count stays a literal 2 in the call, because no case needs another number and a literal avoids guessing the parameter's exact integer type.

The image string and the device mode block stay allocated in the test itself. The wrapper may still be reading them after PrintRequest returns, so a print helper that freed them on return would risk pulling memory from under it. The new test therefore allocates once, uses the same image for both pages, and frees in finally before closing the handles.

What I cannot establish by reading is that the library treats the two handles symmetrically, in particular that B can print while A holds an empty job begun earlier. The reverse arrangement is already relied on, so it probably works, but the new cases still have to be run against the library. If one of them fails, that is a real finding about callback routing or job ordering, and I would not loosen the check to hide it.

@@ -3,8 +3,9 @@
  * SLD700. Each test gets a new wrapper, and its InitInstance must succeed in the constructor;
  * Dispose calls ExitInstance before disposing the wrapper. Open calls OpenPrinterEx with only a
  * state-change handler, and every test closes its handles in finally. The tests check that
- * callbacks reach the handle that registered them, that information blocks round-trip through
- * native records, and that failed calls leave outputs and managed objects unchanged.
+ * callbacks reach the handle that registered them, whichever of two handles prints and also when
+ * both print in turn, that information blocks round-trip through native records, and that failed
+ * calls leave outputs and managed objects unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Opens a handle whose state handler tags every report with the given name.
+        /// </summary>
+        private IntPtr OpenTagged(string in_name, ConcurrentQueue<Tuple<string, IntPtr, PrinterStatus, PrinterStatus>> in_states)
+        {
+            return Open((o, info) => { var s = (PrinterStateChangeInfo)info; in_states.Enqueue(Tuple.Create(in_name, s.pPrinterHandle, s.stOldStatus.Status, s.stNewStatus.Status)); });
+        }
+
+        /// <summary>
         /// Polls every 10 ms up to 500 times, about 5 seconds, then asserts once more.
         /// </summary>
         private static void WaitFor(Func<bool> in_condition)
@@ -57,14 +66,42 @@
             Assert.True(in_condition());
         }
 
-        [Fact]
-        public void CallbacksReachTheHandlersOfTheirOwnPrinterHandle()
+        /// <summary>
+        /// Sends one page with 2 copies to a job that has begun, ends the job and returns the page's
+        /// number. The image and the device mode must stay allocated until the job is over.
+        /// </summary>
+        private uint PrintPage(IntPtr in_handle, uint in_job, IntPtr in_image, IntPtr in_devMode)
+        {
+            uint page;
+            Assert.Equal(Error.SLD_NOERROR, _sdk.PrintRequest(in_handle, in_job, PrintImageSource.BSTR, in_image, null, 2, out page, in_devMode, false, null, IntPtr.Zero));
+            Assert.Equal(Error.SLD_NOERROR, _sdk.EndJob(in_handle, in_job));
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the reports are those of one finished job sent by PrintPage, and of no other.
+        /// </summary>
+        private static void AssertPrintedJob(ConcurrentQueue<PrintCompletionInfoEx> in_reports, IntPtr in_handle, uint in_job, uint in_page)
+        {
+            Assert.All(in_reports, r => Assert.Equal(in_handle, r.pPrinterHandle));
+            Assert.All(in_reports, r => Assert.Equal(in_job, r.nJobID));
+            // Copy 1 of 2, copy 2 of 2, then the job.
+            Assert.Equal(new[] { "1/2", "2/2" }, in_reports.Where(r => r.eCompleteObject == CompleteObject.Print && r.nPageID == in_page)
+                                                           .Select(r => r.stPrintProgress.nNumerator + "/" + r.stPrintProgress.nDenominator));
+            // The last report, the job's, is a success.
+            Assert.Equal(CompleteResult.Success, in_reports.Last().eCompleteResult);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void CallbacksReachTheHandlersOfTheirOwnPrinterHandle(string in_printing)
         {
             var states = new ConcurrentQueue<Tuple<string, IntPtr, PrinterStatus, PrinterStatus>>();
             // Two handles on the same printer, each with its own state handler that tags its
             // reports A or B.
-            var handleA = Open((o, info) => { var s = (PrinterStateChangeInfo)info; states.Enqueue(Tuple.Create("A", s.pPrinterHandle, s.stOldStatus.Status, s.stNewStatus.Status)); });
-            var handleB = Open((o, info) => { var s = (PrinterStateChangeInfo)info; states.Enqueue(Tuple.Create("B", s.pPrinterHandle, s.stOldStatus.Status, s.stNewStatus.Status)); });
+            var handleA = OpenTagged("A", states);
+            var handleB = OpenTagged("B", states);
             var reportsA = new ConcurrentQueue<PrintCompletionInfoEx>();
             var reportsB = new ConcurrentQueue<PrintCompletionInfoEx>();
             var file = Path.GetTempFileName();
@@ -74,34 +111,77 @@
             var devMode = Marshal.AllocHGlobal(64);
             try
             {
-                uint jobA, jobB, page;
+                uint jobA, jobB;
                 Assert.Equal(Error.SLD_NOERROR, _sdk.BeginJob(handleA, IntPtr.Zero, out jobA, reportsA.Enqueue, IntPtr.Zero, null));
-                // Both handles begin a job, but only A prints; B's job stays empty until it is
-                // cancelled.
+                // Both handles begin a job, A always first, but only the one named by in_printing
+                // prints; the other's job stays empty until it is cancelled.
                 Assert.Equal(Error.SLD_NOERROR, _sdk.BeginJob(handleB, IntPtr.Zero, out jobB, reportsB.Enqueue, IntPtr.Zero, null));
-                // One page with 2 copies in A's job.
-                Assert.Equal(Error.SLD_NOERROR, _sdk.PrintRequest(handleA, jobA, PrintImageSource.BSTR, image, null, 2, out page, devMode, false, null, IntPtr.Zero));
-                Assert.Equal(Error.SLD_NOERROR, _sdk.EndJob(handleA, jobA));
-
-                // Waits for A's job report and for two READY transitions, one seen by each handle.
-                WaitFor(() => reportsA.Any(r => r.eCompleteObject == CompleteObject.Job) && states.Count(s => s.Item4 == PrinterStatus.READY) == 2);
-                // B's completion callback receives nothing from A's job.
-                Assert.Empty(reportsB);
-                Assert.All(reportsA, r => Assert.Equal(handleA, r.pPrinterHandle));
-                Assert.All(reportsA, r => Assert.Equal(jobA, r.nJobID));
-                // Copy 1 of 2, copy 2 of 2, then the job.
-                Assert.Equal(new[] { "1/2", "2/2" }, reportsA.Where(r => r.eCompleteObject == CompleteObject.Print && r.nPageID == page)
-                                                             .Select(r => r.stPrintProgress.nNumerator + "/" + r.stPrintProgress.nDenominator));
-                // The last report, the job's, is a success.
-                Assert.Equal(CompleteResult.Success, reportsA.Last().eCompleteResult);
+                var aPrints = in_printing == "A";
+                var printing = aPrints ? handleA : handleB;
+                var printingJob = aPrints ? jobA : jobB;
+                var printingReports = aPrints ? reportsA : reportsB;
+                var idle = aPrints ? handleB : handleA;
+                var idleJob = aPrints ? jobB : jobA;
+                var idleReports = aPrints ? reportsB : reportsA;
+                var page = PrintPage(printing, printingJob, image, devMode);
+
+                // Waits for the printed job's report and for two READY transitions, one seen by
+                // each handle.
+                WaitFor(() => printingReports.Any(r => r.eCompleteObject == CompleteObject.Job) && states.Count(s => s.Item4 == PrinterStatus.READY) == 2);
+                // The idle handle's completion callback receives nothing from the printed job.
+                Assert.Empty(idleReports);
+                AssertPrintedJob(printingReports, printing, printingJob, page);
                 // Both handles see the printer start and stop, each under its own handle.
                 Assert.All(states, s => Assert.Equal(s.Item1 == "A" ? handleA : handleB, s.Item2));
                 // Each handle sees exactly one change to PRINTING.
                 Assert.Equal(new[] { "A", "B" }, states.Where(s => s.Item4 == PrinterStatus.PRINTING).Select(s => s.Item1).OrderBy(n => n));
-                Assert.Equal(Error.SLD_NOERROR, _sdk.CancelJob(handleB, jobB));
-                WaitFor(() => reportsB.Any());
-                // Cancelling B's job gives a single report, with result Cancel.
-                Assert.Equal(CompleteResult.Cancel, reportsB.Single().eCompleteResult);
+                Assert.Equal(Error.SLD_NOERROR, _sdk.CancelJob(idle, idleJob));
+                WaitFor(() => idleReports.Any());
+                // Cancelling the idle handle's job gives a single report, with result Cancel.
+                Assert.Equal(CompleteResult.Cancel, idleReports.Single().eCompleteResult);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(devMode);
+                Marshal.FreeBSTR(image);
+                File.Delete(file);
+                _sdk.ClosePrinter(handleA);
+                _sdk.ClosePrinter(handleB);
+            }
+        }
+
+        [Fact]
+        public void HandlesPrintingInTurnGetOnlyTheReportsOfTheirOwnJobs()
+        {
+            var states = new ConcurrentQueue<Tuple<string, IntPtr, PrinterStatus, PrinterStatus>>();
+            var handleA = OpenTagged("A", states);
+            var handleB = OpenTagged("B", states);
+            var reportsA = new ConcurrentQueue<PrintCompletionInfoEx>();
+            var reportsB = new ConcurrentQueue<PrintCompletionInfoEx>();
+            var file = Path.GetTempFileName();
+            var image = Marshal.StringToBSTR(file);
+            var devMode = Marshal.AllocHGlobal(64);
+            try
+            {
+                uint jobA, jobB;
+                // Both completion callbacks are registered before either handle prints.
+                Assert.Equal(Error.SLD_NOERROR, _sdk.BeginJob(handleA, IntPtr.Zero, out jobA, reportsA.Enqueue, IntPtr.Zero, null));
+                Assert.Equal(Error.SLD_NOERROR, _sdk.BeginJob(handleB, IntPtr.Zero, out jobB, reportsB.Enqueue, IntPtr.Zero, null));
+                var pageA = PrintPage(handleA, jobA, image, devMode);
+                WaitFor(() => reportsA.Any(r => r.eCompleteObject == CompleteObject.Job) && states.Count(s => s.Item4 == PrinterStatus.READY) == 2);
+                Assert.Empty(reportsB);
+                var countA = reportsA.Count;
+
+                // B prints once A's job is over; each handle then sees a second READY transition.
+                var pageB = PrintPage(handleB, jobB, image, devMode);
+                WaitFor(() => reportsB.Any(r => r.eCompleteObject == CompleteObject.Job) && states.Count(s => s.Item4 == PrinterStatus.READY) == 4);
+                // A's completion callback receives nothing more from B's job.
+                Assert.Equal(countA, reportsA.Count);
+                AssertPrintedJob(reportsA, handleA, jobA, pageA);
+                AssertPrintedJob(reportsB, handleB, jobB, pageB);
+                // Each handle sees both changes to PRINTING, under its own handle.
+                Assert.All(states, s => Assert.Equal(s.Item1 == "A" ? handleA : handleB, s.Item2));
+                Assert.Equal(new[] { "A", "A", "B", "B" }, states.Where(s => s.Item4 == PrinterStatus.PRINTING).Select(s => s.Item1).OrderBy(n => n));
             }
             finally
             {
